The rules for the pool's waiting copies are written out more than once. Switching a copy off and storing it is spelled out both where new copies are made and where used ones come back, and whether there is a prefab to copy is decided both during setup and again on every request. A later change to one place can easily miss the other, leaving some waiting copies in a different state.

Please have each rule stated once. Existing callers must notice nothing: same copies, same counts, same order, and still null when there is no prefab.

The pool has two small rules that matter more than their size suggests. The first is what a waiting copy looks like: switched off, under the pool's own transform, and on the idle stack. The second is when the pool is able to give out anything at all: only when it has a prefab, and only after the first batch of copies exists. Both rules are correct today, but each is written in two places, and only comments keep the two versions aligned.

For the first rule, the loop in Make instantiates under transform, calls SetActive(false) and pushes onto idle. Delete calls SetActive(false), moves the copy back with SetParent(transform, false) and pushes onto idle. The comment in Make even says that this is the same place Delete returns copies to, which is a sign that the shared step wants a name. If someone later adds a step to returning a copy, nothing leads them to do the same for a new one.

For the second rule, Init returns early when isInit is set or prefab is null, and AddChild calls Init and then tests prefab again, because Init is void and cannot say why it did nothing. So a request on a pool without a prefab asks the same question twice, and a reader has to work out that the second test is there only because the first answer was thrown away.

I give each rule one private method. Park takes a copy, switches it off, sets its parent to the pool and pushes it onto idle; Make and Delete both call it. Prepare returns false without a prefab, otherwise makes the first batch if that has not happened yet and returns true. Init becomes a plain call to Prepare, and AddChild returns null when Prepare says false.

The tempting shorter route is to make Init itself return bool. Source code that calls it as a statement would still compile, but Init is public and is called directly by several UI classes, and a public signature is a poor thing to alter for a tidy-up. Keeping Init void and putting the answer in a private method costs a few more lines and touches nobody. I also considered dropping isInit and working out from the collections whether the first batch exists, but the flag is set before Make runs, so a copy whose Awake calls Init does not start the first fill again. While the first Instantiate is still running the collections are empty and could not tell, so the flag stays and is still set first.

The order inside Park has to be the one Delete uses now: off first, then the move, then the push. A returned copy receives its OnDisable while it still hangs under the parent it was given to, and a script on it may look upwards at that moment. Moving first would change what such a script finds. For the same reason I don't fold the handing-out side into a common placing method with an on/off argument; switching on and switching off want different orders, and a flag would only hide that.

Sharing Park does mean that a new copy gets a SetParent call it does not get today. Instantiate has already placed it under transform, so the call names the parent it already has, and passing false leaves the local position and scale as they are. The only case where it does anything is a copy whose own Awake moves it elsewhere during Instantiate: today it would wait there, and now it is brought under the pool. Since AddChild probably sets the parent on every copy it hands out anyway, no caller should receive anything different, and the waiting copy then matches what the class says about itself.

Take a scene pool with a prefab and initCount at its default of 5, where nobody has called Init. Under the present lines AddChild calls Init, which sets isInit and makes five copies; the prefab test passes, idle is not empty, and the Pop leaves four. Under the new lines Prepare finds the prefab, sees isInit false, sets it and makes the same five, returns true, and the Pop again leaves four. A second request skips the batch in both versions and leaves three. With initCount at 0, Mathf.Max(1, count) still produces one copy, because the loop header does not change.

Now take a pool whose prefab is null. Today Init returns at once without setting isInit, and the following test returns null. With Prepare the first line returns false, isInit is equally left alone, and AddChild returns null. If a prefab were assigned afterwards, the first batch would still be made on the next call, in both versions. If the prefab goes away after the first batch, today's second test gives null even though copies are waiting; Prepare checks the prefab before it looks at isInit, so that result holds as well. That ordering is the one detail in Prepare that would be easy to get wrong.

Delete keeps its guard exactly as it is. A null copy, a foreign one or one already returned stops before Park, so nothing can reach idle twice. Park itself carries no check, which is right for a private method whose two callers each know what they are passing. Some comments have to move with the code: the note at the top says that AddChild runs Init, and the one on initCount speaks of the first Init, and neither would be accurate once both entry points go through Prepare.

A play mode test should pin down the results, not the helpers. With five initial copies, all five should be inactive children of the pool after Init, and a second Init should add none. A copy handed out and deleted should be inactive, back under the pool, and the next one given out, since idle is a stack. Deleting it twice should not let two requests receive the same object. A pool without a prefab should return null and have no children. A small script on the prefab that records its parent in OnDisable would guard the order inside Park.

@@ -1,8 +1,10 @@
 /*
  * Copies waiting to be handed out sit in idle, and handed-out copies sit in used. AddChild moves a
  * copy from idle to used, and Delete moves it back, so each copy is in only one of the two.
- * AddChild runs Init itself, so a pool set up in the scene works without a separate Init call.
- * Without a prefab, no copies are ever made and AddChild returns null.
+ * Every copy enters idle through Park, whether it is new or handed back, so all idle copies are
+ * switched off and sit under the pool.
+ * Init and AddChild both start with Prepare, so a pool set up in the scene works without a separate
+ * Init call. Without a prefab, Prepare makes no copies and AddChild returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {
     [SerializeField] GameObject prefab = null;
     /// <summary>
-    /// Copies made by the first Init. Make turns 0 or less into 1.
+    /// Copies made by the first Prepare, from either Init or AddChild. Make turns 0 or less into 1.
     /// </summary>
     [SerializeField] int initCount = 5;
     /// <summary>
@@ -39,9 +41,25 @@
 
     public void Init()
     {
-        if (isInit || null == prefab) return;
-        isInit = true;
-        Make(initCount);
+        Prepare();
+    }
+
+    /// <summary>
+    /// Makes the first initCount copies unless that is already done. Returns false when there is no
+    /// prefab to copy; this is the only place that checks for it.
+    /// </summary>
+    bool Prepare()
+    {
+        // Checked before isInit, so a pool that has lost its prefab also answers false.
+        if (null == prefab) return false;
+        if (!isInit)
+        {
+            // Set before Make, so an Init call from a copy's own Awake does not start the first
+            // fill again.
+            isInit = true;
+            Make(initCount);
+        }
+        return true;
     }
 
     void Make(int count)
@@ -49,19 +67,26 @@
         // Because of Mathf.Max(1, count), even a count of 0 makes one copy, so the Pop in AddChild
         // never meets an empty stack.
         for (int i = 0; i < Mathf.Max(1, count); i++)
-        {
-            // New copies are made under the pool's own transform and switched off, the same place
-            // Delete returns them to.
-            GameObject go = Instantiate(prefab, transform);
-            go.SetActive(false);
-            idle.Push(go);
-        }
+            Park(Instantiate(prefab, transform));
+    }
+
+    /// <summary>
+    /// Puts a copy away, ready for AddChild. Make passes new copies and Delete passes returned ones.
+    /// </summary>
+    void Park(GameObject go)
+    {
+        // Switched off before the move, so a returned copy gets its OnDisable while it is still
+        // under the parent it was handed to.
+        go.SetActive(false);
+        // Passing false keeps the copy's local position and scale. A new copy is normally already
+        // under the pool.
+        go.transform.SetParent(transform, false);
+        idle.Push(go);
     }
 
     public GameObject AddChild(GameObject parent)
     {
-        Init();
-        if (null == prefab) return null;
+        if (!Prepare()) return null;
         if (0 == idle.Count) Make(stepCount);
 
         GameObject go = idle.Pop();
@@ -93,9 +118,7 @@
         // Remove fails for a copy not from this pool or one already returned, so a second Delete
         // cannot push the same copy onto idle twice.
         if (null == go || !used.Remove(go)) return;
-        go.SetActive(false);
-        go.transform.SetParent(transform, false);
-        idle.Push(go);
+        Park(go);
     }
 
     /// <summary>parent 밑에 있는 이 풀의 사본을 모두 돌려준다.</summary>
